The annotation attributes that take an argument accept values that can never be right. A format-string or property-changed annotation can carry null, an empty string or text such as "format ", which no parameter can be called. A required base type can be null, or a type nothing can implement or inherit, such as string or an array. Tools reading the annotations then silently match nothing. Such arguments should be refused with an argument exception that says what is wrong, even though reading a wrongly marked element through reflection will then fail. Valid names and types must keep working.

Three attributes here receive a name or a type through their constructor and simply assign it to a property. StringFormatMethodAttribute keeps formatParameterName, NotifyPropertyChangedInvocatorAttribute keeps parameterName, and BaseTypeRequiredAttribute keeps baseType. None of them looks at the value first, and two of the comments say so openly: one mentions that there is no check that the parameter exists, the other that the type is stored without a null check.

That matters because the values are only useful for matching. A reader of the annotation takes FormatParameterName and looks for a parameter of that name, or takes BaseType and asks whether a marked class derives from it. If the value can never match anything, the annotation is dead, and nothing at the point of reading tells a dead annotation from a method that is merely written differently.

There are two levels of wrongness to keep apart. Whether the marked method really has a parameter called "format" cannot be decided in the constructor, because an attribute instance is not told which member it sits on. Whether the text could be the name of any parameter at all can be decided from the text alone. I check only the second, and the rewritten comment on StringFormatMethodAttribute states that limit, so nobody reads more into the check than it gives.

A plain null-or-empty test would be the smallest answer, but it misses the mistakes that are easiest to make in a string literal. A trailing space, a placeholder like "{0}" pasted in place of the name, or two names joined by a comma are all non-empty and all hopeless. So the check follows the shape of an identifier: a letter, a letter number or an underscore first, and after that also decimal digits, connector punctuation, combining marks and format characters. Going by Unicode category rather than by an ASCII range keeps parameter names with accented or non-Latin letters valid.

Take "format " with its trailing space on StringFormatMethodAttribute. At present FormatParameterName becomes that seven-character string and construction succeeds. With the check, the loop accepts indexes 0 to 5 and stops at index 6, where the space belongs to no accepted category, so an ArgumentException comes out that quotes the value and gives index 6. The plain "format" runs through the loop without stopping and is stored exactly as before.

The leading at sign deserves a decision of its own. In C# a parameter may be written @event, but the at sign is only an escape in the source and the name in metadata is event. A reader comparing against metadata would never match "@event", so I treat it as invalid, failing at index 0, instead of quietly stripping it. Stripping would make the property return something other than what was passed, which is a worse surprise than an exception.

Both name-taking attributes need the same rule, so it lives in one small internal class, ParameterNameGuard, and each constructor makes a single call before assigning. Repeating the loop in two constructors would invite the two to drift apart. The class is internal because it is only a helper for these attributes and should not widen what the assembly offers. It takes the name of the constructor argument as well, so the exception points at formatParameterName or parameterName and not at a parameter of the helper.

For NotifyPropertyChangedInvocatorAttribute, null needs some thought, because ParameterName can legitimately be null when the attribute is applied without a name. Passing null to the constructor that takes a name is a different thing: the caller chose the form that names a parameter and then named none. I refuse it with ArgumentNullException, and the comment directs people to the parameterless constructor for that meaning. ParameterName gets a comment too, saying when null is to be expected there.

For BaseTypeRequiredAttribute the constructor parameter already carries NotNull, but that annotation enforces nothing at run time. An explicit null check turns the stated expectation into a real one. The second check asks whether the type can have implementers or heirs at all. The rule the attribute expresses is that marked classes must implement or inherit BaseType, and a sealed type makes that rule impossible to satisfy for any other class.

Take typeof(string) as the example. Today BaseType becomes String without complaint, although no class can derive from it. With the check, IsSealed is true, CanBeBaseType returns false and the constructor throws an ArgumentException saying that no type can implement or inherit 'System.String'. An interface such as typeof(IDisposable) is not sealed and has no element type, so it is stored as now.

The sealed flag covers more than classes declared sealed. Structs, enums, concrete delegates and static classes carry it as well, so they need no separate branches. Types with an element type, meaning arrays, pointers and by-reference types, are tested first, because I do not want to depend on the flags the runtime reports for pointers. Abstract classes and open generic interfaces pass, and they should: both are sensible requirements.

The consequence to be clear about is when the failure appears. The compiler writes attribute arguments into metadata without running the constructor, so code with a bad annotation still compiles. The exception arises when something instantiates the attribute, typically while reading custom attributes through reflection. I accept that, since it is the first moment this code runs at all. Whether annotations elsewhere in the program carry such values still has to be checked by searching for these three attributes; correct ones are not affected.

The remaining touches follow from this. The file needs System.Globalization for CharUnicodeInfo, UnicodeCategory and the invariant culture used to build the messages. I spell argument names as string literals, which works with any language version this project may be built with. The comments that describe unchecked storage would become false, so they now state what is checked and which exceptions to expect.

Tests should construct the attributes directly. For both name attributes they should pin down that null gives ArgumentNullException with the right ParamName, that "", "format ", "{0}", "1st" and "@event" give ArgumentException, and that "format", "_args", "arg0" and a name with an accented letter come back unchanged. For the base type, null, typeof(string), typeof(int) and typeof(int[]) should be refused, while typeof(Attribute), typeof(IDisposable) and an open generic interface are accepted. One further test should read a correctly marked member through reflection, since that is the route by which real readers get here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Rank.Gardevex.Application.Core.Annotations
 {
@@ -50,19 +51,95 @@
     public sealed class StringFormatMethodAttribute : Attribute
     {
         /// <summary>
-        /// Like the other attributes here, this holds metadata only; the constructor just stores
-        /// the name as given, with no check that such a parameter exists.
-        /// </summary>
+        /// Like the other attributes here, this holds metadata only. The name must be one that a
+        /// parameter can have; whether the marked method really has it is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The name is empty or not a valid identifier.</exception>
         public StringFormatMethodAttribute(string formatParameterName)
         {
+            ParameterNameGuard.Check(formatParameterName, "formatParameterName");
+
             FormatParameterName = formatParameterName;
         }
 
         /// <summary>
-        /// Name of the method parameter that holds the format string; it is fixed once the
-        /// attribute is constructed.
+        /// Name of the method parameter that holds the format string; it is never null or empty
+        /// and is fixed once the attribute is constructed.
         /// </summary>
         public string FormatParameterName { get; private set; }
+    }
+
+    /// <summary>
+    ///     Checks the parameter names that are handed to the annotation attributes.
+    /// </summary>
+    internal static class ParameterNameGuard
+    {
+        /// <summary>
+        /// Throws when the value could not be the name of any method parameter. Names are expected
+        /// as metadata holds them, so the escape in <c>@event</c> is not part of the name.
+        /// </summary>
+        public static void Check(string value, [InvokerParameterName] string argumentName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("A parameter name cannot be empty.", argumentName);
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                bool allowed = i == 0 ? IsIdentifierStart(value[i]) : IsIdentifierPart(value[i]);
+                if (!allowed)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "'{0}' is not a valid parameter name: the character at index {1} is not allowed there.",
+                                      value, i),
+                        argumentName);
+                }
+            }
+        }
+
+        private static bool IsIdentifierStart(char character)
+        {
+            if (character == '_')
+            {
+                return true;
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsIdentifierPart(char character)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return IsIdentifierStart(character);
+            }
+        }
     }
 
     /// <summary>
@@ -89,13 +166,21 @@
         }
 
         /// <summary>
-        /// Names the parameter that carries the changed property's name.
-        /// </summary>
+        /// Names the parameter that carries the changed property's name. To name none, use the
+        /// parameterless constructor instead of passing null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The name is empty or not a valid identifier.</exception>
         public NotifyPropertyChangedInvocatorAttribute(string parameterName)
         {
+            ParameterNameGuard.Check(parameterName, "parameterName");
+
             ParameterName = parameterName;
         }
 
+        /// <summary>
+        /// Null only when the attribute was applied without naming a parameter.
+        /// </summary>
         public string ParameterName { get; private set; }
     }
 
@@ -166,10 +251,24 @@
 	{
 		/// <summary>
 		/// Records the type that classes marked with the target attribute must implement or
-		/// inherit. The value is stored without a null check; NotNull only states the expectation.
+		/// inherit. A type that nothing can implement or inherit is refused.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The type is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">The type is sealed, an array, a pointer or a reference.</exception>
 		public BaseTypeRequiredAttribute([NotNull] Type baseType)
 		{
+			if (baseType == null)
+			{
+				throw new ArgumentNullException("baseType");
+			}
+
+			if (!CanBeBaseType(baseType))
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "No type can implement or inherit '{0}'.", baseType),
+					"baseType");
+			}
+
 			BaseType = baseType;
 		}
 	
@@ -178,5 +277,20 @@
 		/// type. Its own BaseTypeRequired mark limits it to attribute classes.
 		/// </summary>
 		[NotNull] public Type BaseType { get; private set; }
+
+		/// <summary>
+		/// Tells whether other types can implement or inherit the given one.
+		/// </summary>
+		private static bool CanBeBaseType(Type type)
+		{
+			// Arrays, pointers and references are built from an element type and have no heirs.
+			if (type.HasElementType)
+			{
+				return false;
+			}
+
+			// Structs, enums, concrete delegates and static classes count as sealed too.
+			return !type.IsSealed;
+		}
 	}
 }
